Component types, rule parameter types and the copy setting are stored as numbers, and part properties are keyed by name, but the enums that define these codes offer no safe way back from the stored text. A plain cast accepts any number, and a text search for parameter 22 also hits 122. We want one dependable reading for each, where text that matches no member is never taken for one and a rule's comma separated list is read code by code. Also, several component types get their number only from their position, so inserting one would silently renumber the codes parts carry; pin them at today's values.

These enums are more than convenience names. The comments say so: the component types are the TBOX_ComponentType codes of library parts, the parameter types are the codes of the ParameterID column, and the property names are the row keys of a part's "properties" table. The numbers and names are therefore a contract with data that already exists. Yet the declarations only cover one direction, from member to value. Everything that starts from stored text has to find its own way back.

The obvious way back for a number is to parse it and cast. C# does not check such a cast: turning 1007 into a ToolboxComponentType succeeds and gives a value that equals no member. Nothing fails at that point. The odd value travels on until some comparison or switch quietly falls through, far from the cell that held the bad code. I want the check to sit at the point where text becomes a member.

The parameter list has a sharper trap. A rule's ParameterID is a comma separated list, and the codes overlap as text: eBoltLength is 22 and ePinLength is 122. Take the cell "1,122". A substring search for "22" finds a hit inside 122, so a pin length would pass for a bolt length. Whether any code searches that way today still has to be checked, but the values invite it, and the enum is the right place to make the correct reading the easy one.

Names have a trap of their own. Enum.Parse accepts numeric text as well as names, so the key "3" parses without complaint into whichever ToolboxProperties member happens to be fourth. It also accepts several names joined by commas. Neither is a row key. An exact name check first, and the parse only after it, closes both cases.

The second half of the need is the numbering in ToolboxComponentType. Hexagon is written as 1000, and the six members after it, down to Gear, simply count up from there. If someone later slots a new type in before StructuralBolts, that member moves from 1003 to 1004 and Gear from 1006 to 1007. Every part that carries one of the shifted codes then means something else, with no compile error to warn anyone. Writing 1001 to 1006 out changes no value and makes an insertion harmless.

For the shape of the solution I put a small static class next to each enum rather than one big converter elsewhere. The person who adds a code then sees the reading rule on the same screen, and each class can give the answer its own data needs. The number check itself is the same for all three numeric enums, so it lives once in an internal StoredCode, and the neighbours only decide what to do when it says no.

That decision differs on purpose. ToolboxComponentType already has Undefined, so an empty or unknown type reads as that. CopyFileType has no neutral member: 0 is eCreateConfigs, a real choice, and returning it silently for a damaged setting would be making a choice for the user. So the caller hands in the value to use instead. I prefer that to inventing a new member, which every existing switch would then have to cope with.

For the parameter list I leave out codes that have no member instead of failing. The enum names only a handful of values, and the column probably holds others that matter elsewhere, so one unfamiliar code should not spoil the rest of the list. The cost is that the result is not a faithful copy of the cell. For that reason I offer no way to write the list back: a round trip would drop the unknown codes from the data. The comment on the method says that they are left out.

With the new reading, "1,122" becomes eSize followed by ePinLength, and asking whether it contains eBoltLength answers false. Asking the same of "1, 22" answers true, because blanks around a number are allowed. The text "1007" reads as ToolboxComponentType.Undefined, while "1006" reads as Gear, just as the counted numbering gives it now.

Some smaller edges follow from the same rule. Null or empty text gives an empty parameter list, and a stray trailing comma adds nothing, since an empty piece is no number. Order and duplicates are kept as they stand in the cell. A literal 0 is a defined code and comes back as eUndefined; I do not filter it, because it was really stored. Numbers are parsed with the invariant culture, so the user's regional settings have no say in it.

For property keys the match is exact, including letter case. That is stricter than it might be, but the member names are meant to be the stored names, and a lenient match would hide a misspelling. When nothing matches, the out value is the first member, so callers have to look at the returned bool; the comment says that too.

Compatibility is simple. No member is renamed, removed or given a different number, so code such as the assignments of ValueSegmentType.RuleValue and RuleDependencyType.StaticString elsewhere in the program is not touched. Existing casts keep behaving as they do now as well. Moving them over to the checked readings is a separate step, because a place that relies on carrying an unknown number through would notice the difference.

The generic helper needs a word about its limits. Enum.IsDefined wants a number of the enum's own underlying type, and passing an int is right only for enums based on int, which is what these three are. It would also be the wrong check for a flags enum, where a combination of bits is valid without being a member. Keeping the helper internal limits both risks to this assembly, and its comment states the restriction.

A test should pin the seven component codes from 1000 to 1006 as literal numbers, since that is the promise to stored parts. Beyond that I would cover "1,122" against eBoltLength, a list with an unknown code in the middle, empty and non-numeric text for each reading, the fallback for the copy setting, and the keys "3" and "TBOX_Title", of which only the second may be found.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace sldtoolboxdata
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Names of the rows of a part's "properties" table (the name is the row key).
+    /// ToolboxPropertyRows finds the member for a key, so a name must stay as it is stored.
     /// </summary>
     public enum ToolboxProperties
     {
@@ -71,6 +74,26 @@
     }
 
     /// <summary>
+    /// Finds the member for a row key of a part's "properties" table.
+    /// </summary>
+    public static class ToolboxPropertyRows
+    {
+        /// <summary>
+        /// True when the key is exactly the name of a member; otherwise property is only the
+        /// first member and means nothing. A number or a comma separated list of names is no
+        /// row key, though Enum.Parse would take either.
+        /// </summary>
+        public static bool Find(string rowKey, out ToolboxProperties property)
+        {
+            property = default(ToolboxProperties);
+            if (rowKey == null || !Enum.IsDefined(typeof(ToolboxProperties), rowKey))
+                return false;
+            property = (ToolboxProperties)Enum.Parse(typeof(ToolboxProperties), rowKey);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// eText, Any and swCustomPropertyCustom are the input (text box) type under its other
     /// names; List, eCustomPropertyList and swCustomPropertyMulltipleChoice the choice list.
     /// </summary>
@@ -161,7 +184,8 @@
     }
 
     /// <summary>
-    /// The TBOX_ComponentType codes of library parts (999 marks a user part).
+    /// The TBOX_ComponentType codes of library parts (999 marks a user part). Parts carry the
+    /// numbers: give a new member an unused one and never renumber a member that is here.
     /// </summary>
     [ComVisible(true)]
     public enum ToolboxComponentType
@@ -185,12 +209,28 @@
         // types of single standards that no browser database category maps to: a part has one
         // only when its own TBOX_ComponentType says so
         Hexagon = 1000,
-        Fastener_Screws_and_Bolts_Hexagon_Socket,
-        HexHeadBolt,
-        StructuralBolts,
-        Flat,
-        Seals,
-        Gear,
+        Fastener_Screws_and_Bolts_Hexagon_Socket = 1001,
+        HexHeadBolt = 1002,
+        StructuralBolts = 1003,
+        Flat = 1004,
+        Seals = 1005,
+        Gear = 1006,
+    }
+
+    /// <summary>
+    /// Reads the text of a part's TBOX_ComponentType.
+    /// </summary>
+    public static class ToolboxComponentTypeCode
+    {
+        /// <summary>
+        /// The component type of the code, or Undefined when the text is empty, is no number
+        /// or is a number without a member.
+        /// </summary>
+        public static ToolboxComponentType Read(string text)
+        {
+            ToolboxComponentType type;
+            return StoredCode.TryRead(text, out type) ? type : ToolboxComponentType.Undefined;
+        }
     }
 
     public enum RuleDependencyType
@@ -273,7 +313,24 @@
     }
 
     /// <summary>
+    /// Reads the text of the "CopyFileType" setting.
+    /// </summary>
+    public static class CopyFileTypeCode
+    {
+        /// <summary>
+        /// The copy type of the code, or the fallback when the text is no code of a member.
+        /// No member stands for "unknown" (0 is eCreateConfigs), so the caller has to choose.
+        /// </summary>
+        public static CopyFileType Read(string text, CopyFileType fallback)
+        {
+            CopyFileType type;
+            return StoredCode.TryRead(text, out type) ? type : fallback;
+        }
+    }
+
+    /// <summary>
     /// Codes of the config table's ParameterID column (a comma separated list per rule).
+    /// ParameterTypeCode reads such a list.
     /// </summary>
     public enum ParameterType
     {
@@ -285,4 +342,61 @@
         eInside = 601,
         eOutside = 602,
     }
+
+    /// <summary>
+    /// Reads the comma separated codes of a rule's ParameterID.
+    /// </summary>
+    public static class ParameterTypeCode
+    {
+        /// <summary>
+        /// The parameter types of the list, in its order. Codes without a member are left
+        /// out, so the result is no full copy of the cell; empty text gives an empty list.
+        /// </summary>
+        public static List<ParameterType> ReadList(string text)
+        {
+            List<ParameterType> types = new List<ParameterType>();
+            if (string.IsNullOrEmpty(text))
+                return types;
+            foreach (string part in text.Split(','))
+            {
+                ParameterType type;
+                if (StoredCode.TryRead(part, out type))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Whether the list names the parameter type. Whole codes are compared: 122
+        /// (ePinLength) is no match for 22 (eBoltLength).
+        /// </summary>
+        public static bool Contains(string text, ParameterType type)
+        {
+            return ReadList(text).Contains(type);
+        }
+    }
+
+    /// <summary>
+    /// The check of a stored number that the classes beside the enums share. It is for enums
+    /// based on int that are no flags.
+    /// </summary>
+    internal static class StoredCode
+    {
+        /// <summary>
+        /// True when the text is a whole number (blanks around it are allowed) that belongs to
+        /// a member of the enum. A plain cast would let any number through.
+        /// </summary>
+        internal static bool TryRead<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && Enum.IsDefined(typeof(TEnum), code))
+            {
+                value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+                return true;
+            }
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
